Setting a view's data context fails for any view that derives from another view unless the derived class has its own view model registration. The lookup uses only the concrete class name, so a specialised dialog that should share its parent's view model throws until the same model is registered again under the new name.

A view without its own registration should get the view model of its nearest base view that has one. A view's own registration must still win. When nothing in the chain is registered, the exception should still carry the view's own name.

The helper behind the public methods builds a single registration name, the runtime type name of the consumer plus the appendix, and asks the container whether that name is registered for TTo. If it is, the helper goes on to resolve it; if not, it throws ContainerUnregisteredException with that name. The runtime type is always the most derived class, so inheritance between views plays no part in the lookup.

That is awkward because the convention is meant to let a view find its counterpart by class name. Take SettingsView, registered as SettingsViewViewModel, and a subclass AdvancedSettingsView that only changes the layout. Today the subclass yields AdvancedSettingsViewViewModel, the registration check is false, and the call throws, although a perfectly suitable model sits one level up. The only way out is a second registration that merely repeats the first under another name.

I want the lookup to start at the concrete type and walk up through its base types, taking the first name that is registered. For SettingsView nothing changes: the first candidate is SettingsViewViewModel and it is found at once. For AdvancedSettingsView the first candidate, AdvancedSettingsViewViewModel, misses, the second, SettingsViewViewModel, hits, and that one is resolved. If someone later registers AdvancedSettingsViewViewModel, it takes over, because the walk goes from the most specific type outwards.

The walk needs a sensible end. Going all the way to object would produce candidates such as UserControlViewModel or ObjectViewModel, and a registration that happened to bear such a name would be picked up by accident. The extension methods are defined on IHasDataContext, so that interface is the natural measure of what counts as a view here. I continue only while the current type is assignable to it. Once a class in the chain does not implement the interface, none of its ancestors does either, so stopping there loses no candidate. IsAssignableFrom also returns false for null, which covers running off the top of the hierarchy without a separate check.

An alternative would be to let callers pass the view type, or a list of names, explicitly. The views I know of hand over just themselves and a value and rely on the type name for the rest; asking a derived view to spell out whose model it wants would undo that convenience. Another route is to catch the exception for the concrete type and retry with the base, but a registration check already answers the question without using exceptions for ordinary control flow. Keeping the search in the shared helper also means no public signature changes, so existing calls compile as they do now.

Failure while resolving deserves a deliberate decision. The existing comment says such a failure is swallowed and DataContext stays as it was. I keep that, and I don't move on to a base view when the nearest registered model fails to resolve. Falling through would give the view a more general model and hide the fact that its own is broken, which is harder to diagnose than a missing context. So the search depends only on registrations, and resolution is attempted once for the chosen name. The comment has to say so.

The exception needs care too. When the walk finds nothing there is no found name to report, and the last candidate tried would be the name of some base view, which would mislead whoever reads the error. I rebuild the name from the concrete view type, so an AdvancedSettingsView with no registration anywhere still reports AdvancedSettingsViewViewModel, exactly as today. Building the name in one small function keeps the search and the error on the same convention. The visible difference for callers is that a derived view whose registration was forgotten no longer throws if a base view has one; that is the point of the work, but the class documentation should state it. The appendix parameter descriptions also mention only the consumer's type name, so they need to cover base views.

Generic base views are an edge I leave alone. Type.Name for a generic class includes the arity marker, so a base such as ListView with one type argument gives a name with a backtick and 1 before the appendix. The present code already does that for a generic consumer, and stripping the marker only for bases would create two conventions. The search also stays tied to TTo at every level: a base registration made for a different interface does not match and is passed over.

Tests should pin down five cases with a real container: a view with its own registration gets it; a derived view without one gets its parent's; a derived view gets its own when both exist; a chain with no registration throws with the concrete view's name; and a registration named after a base class that does not implement IHasDataContext is ignored. A sixth is worthwhile for the failure rule: if the derived model is registered but its constructor throws while the parent's model is fine, DataContext should remain untouched.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Defines extensions that set a view's data context from the container.
     /// </summary>
+    /// <remarks>
+    /// The registration is looked up by the view's type name plus an appendix. A view without a
+    /// registration of its own uses that of its nearest base view that has one. Only when there
+    /// is none in the whole chain is a <see cref="ContainerUnregisteredException{TTo}"/> thrown.
+    /// </remarks>
     public static class UnityResolutionExtensions
     {
         /// <summary>
@@ -14,7 +19,7 @@
         /// </summary>
         /// <param name="consumer">The consumer type instance.</param>
         /// <param name="container">The container to be resolved.</param>
-        /// <param name="viewModelAppendix">The suffix appended to the consumer's type name.</param>
+        /// <param name="viewModelAppendix">The suffix appended to the type name of the consumer and, if needed, of its base views.</param>
         public static void SetDataContext(this IHasDataContext consumer, IUnityContainer container, string viewModelAppendix)
         {
             // The non-generic overloads resolve the registration as object.
@@ -38,7 +43,7 @@
         /// <typeparam name="TTo">The interface type to be resolved.</typeparam>
         /// <param name="consumer">The consumer type instance.</param>
         /// <param name="container">The container to be resolved.</param>
-        /// <param name="viewModelAppendix">The suffix appended to the consumer's type name.</param>
+        /// <param name="viewModelAppendix">The suffix appended to the type name of the consumer and, if needed, of its base views.</param>
         public static void SetDataContext<TTo>(this IHasDataContext consumer, IUnityContainer container, string viewModelAppendix)
         {
             setDataContext<TTo>(consumer, container, viewModelAppendix);
@@ -61,13 +66,14 @@
 
         private static void setDataContext<TTo>(this IHasDataContext consumer, IUnityContainer container, string viewModelAppendix)
         {
-            // Example: view type "SettingsView" with appendix "ViewModel" resolves the
-            // registration named "SettingsViewViewModel".
-            string viewModelName = consumer.GetType().Name + viewModelAppendix;
+            Type viewType = consumer.GetType();
 
-            // A missing registration throws, but a failure while resolving is swallowed and
-            // DataContext is left unchanged.
-            if (container.IsRegistered<TTo>(viewModelName))
+            // Null when neither the view nor any of its base views has a registration.
+            string viewModelName = findViewModelName<TTo>(viewType, container, viewModelAppendix);
+
+            // A missing registration throws, but a failure while resolving the chosen one is
+            // swallowed and DataContext is left unchanged. No further base view is tried then.
+            if (viewModelName != null)
             {
                 try
                 {
@@ -79,8 +85,37 @@
             }
             else
             {
-                throw new ContainerUnregisteredException<TTo>(viewModelName);
+                // Report the name expected for the view itself, not that of a base view.
+                throw new ContainerUnregisteredException<TTo>(getViewModelName(viewType, viewModelAppendix));
             }
+        }
+
+        /// <summary>
+        /// Finds the registration name for a view, trying its own type first and then its base views.
+        /// </summary>
+        /// <returns>The nearest registered name, or null when there is none.</returns>
+        private static string findViewModelName<TTo>(Type viewType, IUnityContainer container, string viewModelAppendix)
+        {
+            // Only types that have a data context count as views, so the walk ends before
+            // framework base classes such as Window or UserControl.
+            for (Type type = viewType; typeof(IHasDataContext).IsAssignableFrom(type); type = type.BaseType)
+            {
+                string viewModelName = getViewModelName(type, viewModelAppendix);
+
+                if (container.IsRegistered<TTo>(viewModelName))
+                {
+                    return viewModelName;
+                }
+            }
+
+            return null;
+        }
+
+        private static string getViewModelName(Type viewType, string viewModelAppendix)
+        {
+            // Example: view type "SettingsView" with appendix "ViewModel" gives the
+            // registration name "SettingsViewViewModel".
+            return viewType.Name + viewModelAppendix;
         }
 
         #endregion
